The finished-product Bluetooth flow has authorization entry points for both the plain and the token variant, but no matching second check. Callers who authorize product devices cannot re-verify them through the collection. Add plain and token second checks for product Bluetooth devices, named like the existing ones.

Today the collection pairs almost every authorization entry point with a second check that resolves the same implementation class. BlueSecondCheck resolves BluetoothAuth and BlueTokenSecondCheck resolves BluetoothTokenAuth, and both pass the instance to SecondCheckSerialPort. The product variants are the exception. BluetoothAuth_Product and BluetoothTokenAuth_Product exist for authorization, but nothing runs AuthSecondCheck on those classes. A caller who authorized a finished product can only reach BlueSecondCheck, and that method builds the module class, which probably does not speak the product protocol. There is no way to choose the class from outside, because every public method hard-codes its type name.

I am adding two public methods, BlueSecondCheck_Product and BlueTokenSecondCheck_Product. Each sits next to its non-product counterpart and has the same body apart from the type string. An alternative is a parameter on the existing second checks that selects the product class. That would change signatures that tests call today, and it would break the one-method-per-device-kind convention used throughout the class. Both product classes are already resolved by full name elsewhere in the file. Since SecondCheckSerialPort calls AuthSecondCheck on IAuthBase, every class that implements IAuthBase must already provide it.

For error handling I copy BlueSecondCheck and BlueTokenSecondCheck rather than BluetoothTokenAuth_Product. Type lookup and construction sit outside any try, so a missing class raises an exception to the caller. Failures during the check itself go to SecondCheckSerialPort, which I expect reports them the same way it does for the other serial second checks. Event binding needs no extra work because it happens inside that shared helper.

Example: BlueSecondCheck_Product("COM3", 9600, info, ...) creates a BluetoothAuth_Product instance and calls its AuthSecondCheck with "COM3" and 9600. Under the present code the closest call is BlueSecondCheck("COM3", 9600, ...), which sends the same arguments to a BluetoothAuth instance instead. A test should run a product passthrough link through both new methods. A good token should return true with the expected amount, and an exhausted or unknown token should return false with the implementation's own code rather than an exception.

@@ -379,6 +379,20 @@
         }
         #endregion
 
+        #region BluetoothSecondCheck_Product
+
+        /// <summary>
+        /// 成品蓝牙二次检/...
+        /// </summary>
+        public bool BlueSecondCheck_Product(string portName, int baudRate, AuthInfoModel authInfo, out AuthResultModel retMsg, out int successAmount)
+        {
+            // Pairs with BluetoothAuth_Product the way BlueSecondCheck pairs with BluetoothAuth.
+            Type type = Type.GetType("Calrebex.AuthCollection.Auth.SerialPort.BluetoothAuth_Product", true);
+            IAuthBase auth = Activator.CreateInstance(type) as IAuthBase;
+            return SecondCheckSerialPort(auth, portName, baudRate, authInfo, out retMsg, out successAmount);
+        }
+        #endregion
+
         #region BluetoothTokenSecondCheck
 
         /// <summary>
@@ -389,6 +403,21 @@
             // The token second check resolves the same class that BluetoothTokenAuth uses. Unlike
             // that method, it has no outer try.
             Type type = Type.GetType("Calrebex.AuthCollection.Auth.SerialPort.BluetoothTokenAuth", true);
+            IAuthBase auth = Activator.CreateInstance(type) as IAuthBase;
+            return SecondCheckSerialPort(auth, portName, baudRate, authInfo, out retMsg, out successAmount);
+        }
+        #endregion
+
+        #region BluetoothTokenSecondCheck_Product
+
+        /// <summary>
+        /// 成品蓝牙Token二次检/...
+        /// </summary>
+        public bool BlueTokenSecondCheck_Product(string portName, int baudRate, AuthInfoModel authInfo, out AuthResultModel retMsg, out int successAmount)
+        {
+            // Resolves the class BluetoothTokenAuth_Product uses. Like BlueTokenSecondCheck, it
+            // has no outer try, so lookup or construction errors reach the caller.
+            Type type = Type.GetType("Calrebex.AuthCollection.Auth.SerialPort.BluetoothTokenAuth_Product", true);
             IAuthBase auth = Activator.CreateInstance(type) as IAuthBase;
             return SecondCheckSerialPort(auth, portName, baudRate, authInfo, out retMsg, out successAmount);
         }
